Callers that need to know how much has been paid against an invoice have to load every payment for it and add up the line amounts themselves. The payment service should answer this directly, counting only non-deleted payments, so balance checks stay consistent.

Today the only read path for this cache is LoadAllPayment. It asks the cached payment service for the records stored under the configured account name and the invoice id, drops the ones marked IsDeleted, and hands back the Payment entities. Any caller that wants the paid total for an invoice has to repeat the summing itself. That is easy to get wrong: summing TotalAmt instead of the applied line amount, or forgetting that deleted payments have already been filtered out. The write path guarantees that a cached payment has exactly one line, and that the invoice id comes from that line's first linked transaction. So the amount that belongs to the invoice is Line[0].Amount, and this class is the natural owner of that rule.

I want a public method that returns the decimal sum of Line[0].Amount over the result of LoadAllPayment. Building it on LoadAllPayment rather than querying the cached service again keeps a single definition of "live payments for an invoice", including the IsDeleted filter. Summing TotalAmt would be wrong whenever a payment carries unapplied money. The line amount is what the payment applies to its linked transaction.

Entries that were cached before the one-line rule, or written by another path, could probably have no lines or several. I skip any entity whose Line is null or whose length is not 1 rather than throwing, which mirrors the condition in SaveOrUpdateCache. An invoice with no cached payments gives 0, because Sum over an empty sequence of decimals is 0. LoadAllPayment keeps its signature and behaviour, so existing callers are unaffected. The interface it implements may later want the new method too, but that is a separate step. The header comment describes the class's read path, so I add a sentence about the total.

Take invoice "42" with three cached payments: line amounts 100, 50.25 and 30, where the last one is deleted. LoadAllPayment returns two payments, as before, and the new total is 150.25. An unknown invoice id gives an empty list and a total of 0. A test should pin down both cases, plus a cached payment with two lines being ignored in the total.

@@ -4,6 +4,8 @@
  * line is logged by document number and skipped. For cached payments, the invoice id is taken from
  * the first linked transaction of the first line. LoadAllPayment reads the cache by the configured
  * account name and invoice id, drops deleted records, and returns the stored Payment entities.
+ * LoadPaidAmount sums the amount of the single line of each of those payments, giving the total
+ * paid against the invoice.
  */
 using Intuit.Ipp.Core;
 using System.Collections.Generic;
@@ -59,6 +61,18 @@
                 .Where(m => !m.IsDeleted).Select(m => m.Entity).ToList();
         }
 
+        /// <summary>
+        /// Total amount paid against one invoice, from its non-deleted cached payments.
+        /// </summary>
+        public decimal LoadPaidAmount(string invoiceId)
+        {
+            // Only payments with exactly one line are cached, and that line carries the amount
+            // applied to the invoice; anything else is skipped rather than guessed at.
+            return LoadAllPayment(invoiceId)
+                .Where(p => p.Line != null && p.Line.Length == 1)
+                .Sum(p => p.Line[0].Amount);
+        }
+
         protected override bool IsLastItemValid(Payment entity)
         {
             // A null entity is the only case rejected; any non-null payment counts as valid.
